The documentation of the firm key promises that consumers do not have to deal with the details of key creation. Today there is no help for firms that are not stored yet: callers either invent a negative number themselves or fall back on the shared empty key, so several new firms can end up with the same value. Please let callers obtain a key for a not-yet-stored firm whose negative value differs from the empty key and from the others obtained in the same process, also with concurrent callers. Existing keys and their values must stay as they are.

The class comment says that the consumer does not have to deal with details on key creation and does not have to look after negative values. The members around it do not live up to that. The only ready-made keys I find here are `GlobaleFirma`, built from 0, and `Empty`, built from -1. The constructor comment says that negative values mark a firm not yet stored and that the database assigns the positive key on insert, yet which negative value to pick is left to whoever calls the constructor.

The tempting shortcut is `Empty`, because it is negative and its comment says it counts as new. But `Empty` is a static property with an initializer, so every caller gets one and the same object. Suppose a consumer prepares two firms before storing either of them and gives both `Empty`. Both then carry -1, and both hold the same instance, which I expect to be equal to itself. The comment's assurance that it never equals another key does not help, since there is no other key involved. Picking numbers by hand is no better, as two unrelated pieces of code can easily settle on the same one.

I want a static method, `CreateUnstored`, that hands out the next free negative value. It continues downwards from the value of `Empty`, so the first call gives -2 and the second gives -3. In the example above, the two prepared firms go from -1 and -1 to -2 and -3. They can then be told apart by `kFirma` alone, which matters wherever only the number travels, for example after the key has been serialized and read back as a different object.

I considered making `Empty` return a fresh key on each access. That would change what existing callers get: code that compares against the shared instance by reference probably exists, and it would quietly stop matching. `Empty` reads as a placeholder for no firm chosen, and a key for a firm about to be stored is a different thing. So `Empty` stays one object with the value -1, and its comment points to the new method for the other purpose. A random negative number would avoid a counter, but it could repeat and would be awkward to follow in a debugger.

The counter has to start from the same number that `Empty` uses, so I give that number a name, `EmptyValue`, and use it in both places. Being a constant, it also keeps the order of the static initializers irrelevant. The counter itself is a private static field, so it belongs to the process and not to any single key.

Two callers on different threads must not receive the same value, so reading and advancing the counter has to be one atomic step. `Interlocked.Decrement` would nearly do, but at the lower end it goes wrong: from -2147483648 it wraps to 2147483647, a positive value that looks like a key assigned by the database. I therefore use a compare-and-exchange loop that starts over at -2 when the counter sits at `int.MinValue`. Nobody is likely to get there, but a restart among negative values is far less harmful than a new firm posing as a stored one.

There are limits worth writing down. The values are unique only within one running process, so two devices, or the same device after a restart, both begin at -2. The method also does not know about negative values that a caller passes to the constructor directly, so an explicit -2 can coincide with a generated one. Neither should matter for a temporary value that the database replaces on insert, but the remarks on the method state both, so nobody treats the number as a lasting identifier.

A test should pin down that two consecutive calls return different objects with different values, both below -1, and that many parallel calls yield no duplicates. It should not expect exactly -2, since the counter is shared with any other test in the same process. It should also check that `Empty` still carries -1 and `GlobaleFirma` still carries 0 after keys have been generated.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace CYLATRO.WMS.Mobile.Contracts.Keys;
 
@@ -23,7 +24,8 @@
 ///     plugin or job)
 ///     does not have to deal with details on key creation, and does not have to ensure that it is using negative
 ///     kFirmaKey-values stored in DB, but newly created objects need to be inserted into DB first to let WaWi return a
-///     valid positive kFirmaKey.
+///     valid positive kFirmaKey. <see cref="CreateUnstored" /> supplies keys with suitable negative values for objects
+///     that are waiting for that insert.
 /// </para>
 /// </remarks>
 [Serializable]
@@ -35,6 +37,16 @@
 	/// Used for firms that cannot be deleted or touched.
 	/// </summary>
 	public static readonly FirmaKey GlobaleFirma = new(0);
+
+	/// <summary>
+	/// Value of <see cref="Empty" />. Generated keys always lie below it.
+	/// </summary>
+	private const int EmptyValue = -1;
+
+	/// <summary>
+	/// Value most recently handed out by <see cref="CreateUnstored" />, shared by all threads of the process.
+	/// </summary>
+	private static int _lastUnstoredValue = EmptyValue;
 
 	/// <summary>
 	/// Negative values mark a firm not yet stored; the database assigns the positive key on insert.
@@ -50,9 +62,34 @@
 
 	/// <summary>
 	/// Empty uses -1, so it counts as new and never equals another key, not even another Empty
-	/// instance.
+	/// instance. It is one shared object, so use <see cref="CreateUnstored" /> for a firm that is about to be stored.
 	/// </summary>
-	public static FirmaKey Empty { get; } = new(-1);
+	public static FirmaKey Empty { get; } = new(EmptyValue);
+
+	/// <summary>
+	/// Creates a key for a firm that is not stored yet. Its negative value differs from <see cref="Empty" /> and from
+	/// the other values handed out by this method. Safe to call from several threads.
+	/// </summary>
+	/// <remarks>
+	/// The values are unique within the running process only and start over once the range of int is used up. Negative
+	/// values passed to the constructor directly are not taken into account.
+	/// </remarks>
+	public static FirmaKey CreateUnstored()
+	{
+		int previous;
+		int next;
+
+		do
+		{
+			previous = Volatile.Read(ref _lastUnstoredValue);
+
+			// Going below int.MinValue would give a positive value that looks like a stored key.
+			next = previous == int.MinValue ? EmptyValue - 1 : previous - 1;
+		}
+		while (Interlocked.CompareExchange(ref _lastUnstoredValue, next, previous) != previous);
+
+		return new FirmaKey(next);
+	}
 
 	public override bool Equals(object obj)
 	{
